The enemy turn is planned in full when it starts and then played out without looking at the battle again. An enemy that leaves combat halfway through still gets its remaining attacks, end of turn and reset. A turn that opens with no enemies tries to run an activation that does not exist, and a corruption source purged during the opening pause does not stop the first activation.

Enemies out of combat should lose whatever they had pending, and the stop and no-enemies cases should be respected before the first activation too. A turn reset or handed on during the pause must not resume.

The enemy turn is a flat list of enumerators. When the turn begins, the loop goes over the active enemies and adds, for each one, its start of turn, its basic dice and boost dice if they have spawned, its end of turn and its reset. After that the state takes the head of the list each time it is entered. Nothing in an entry says which enemy it belongs to, so once the list is built there is no way to ask whether an entry still makes sense.

That matters because the battle can change between two activations. An enemy may be defeated by an effect of its own attack, by a reaction, or by something another enemy does. The list of active enemies is the authority on who is fighting, yet the present code consults it only while building the queue and, as the comment in OnStartState says, in an empty-enemy check that runs once the queue is drained. Everything in between is played from an old plan.

Take two enemies, A and B, both with basic and boost dice. The loop produces ten entries, five for A and then five for B. Suppose B leaves combat while A's start of turn is running. Today the remaining nine entries all run, so B still attacks twice and then ends and resets its turn. With the owner known, the next entry into the state finds B missing from the active list, drops its five entries and leaves A's four, which run in the order they had.

Now take A alone, defeated during its own basic dice. Today boost dice, end of turn and reset are still pending, so three more activations run for an enemy that is gone before the empty-enemy check gets its chance. With the new check those three are dropped at once, the queue is empty, and the existing branch for a battle without enemies is reached immediately. I do not need a new ending for this case, only a way to arrive at the existing one sooner.

The second weakness is at the start of the turn. The coroutine finishes by calling ActivateNextEnemyActivation unconditionally. With no active enemies the loop adds nothing, so PopFirst is called on an empty list. It probably throws, which would end the coroutine with nobody handing the turn on; at best it would enqueue nothing useful. Either way the branches that know how to finish a turn are never consulted.

The third is the same unconditional call seen from the stop flag. The handler for a purged corruption source calls OnCorruptionSourcePurged, which only raises a flag, and that flag is read in OnStartState. If the purge lands during the 0.8 second pause, the coroutine wakes up, builds the queue and launches the first activation anyway. The player purges the source and still takes one more action.

All three come down to the same thing: the decision about what happens next lives in OnStartState, and the coroutine bypasses it. So I split that decision into ContinueEnemiesTurn. OnStartState keeps the choice between opening a turn and continuing one, and the coroutine ends by calling ContinueEnemiesTurn instead of forcing an activation. The order of the checks stays as the old comment describes it: the stop flag first, then pending activations, then the check for no enemies.

For ownership I store a small private EnemyActivation holding the enemy and its enumerator. An alternative is to wrap each enumerator in another one that checks the enemy and exits early, but then every dead entry would still travel through the actions queue state and back, with whatever pauses that involves. Another is to rebuild the queue on every entry, but that would need a record of what each enemy has already done. Tagging the entries is the smaller step and keeps the insertion order intact.

The test for being in combat has two halves. The active list must contain the enemy, and the object must not have been destroyed. Unity makes a destroyed object compare equal to null, so the null comparison catches an enemy that is destroyed while its reference lingers on the list. RemoveAll keeps the relative order of what survives, so the sequence for each remaining enemy does not shift.

I take the head by index and then call RemoveAt rather than keep PopFirst. It is an extension I only know to be used here on a list of enumerators, and I would rather not rest on it accepting the new element type. The result is the same: the first entry leaves the list and its enumerator goes to EnqueueAction with the same second argument.

Letting the coroutine finish a turn raises one more question: what if the turn is no longer its own when the pause ends? GameStateManager calls OnReset on this state, and a reset battle could well have no active enemies. Until now such a coroutine would fail on the empty list; with the new ending it would hand on a turn in a battle that has been reset, which is worse. So after the pause it checks isInit, and if that has been cleared it leaves before raising OnStartCorruptPlayerState or queuing anything.

Some limits are deliberate. An activation already handed to the actions queue is not interrupted when its enemy falls; the check acts between activations. An enemy that joins combat after the loop has run gets no activations until the next enemy turn, because the loop still runs once. The dice flags are still read when the queue is built.

One consequence needs checking elsewhere. An enemy that leaves combat no longer runs its end of turn and reset. If such objects are pooled and reused, something other than this queue has to clean them up, and probably the code that takes them out of combat does so already. I think dropping those two steps is right, since they close the turn of a participant that is no longer there, but it is the first place I would look if a reused enemy came back with old state.

A test should pin the two-enemy case: remove B during A's first activation and assert that exactly A's four remaining entries run, in order. It should also start a turn with an empty active list and assert that the turn is handed on without any action being enqueued, purge the source during the pause and assert that no activation runs, and reset during the pause and assert that the start event is not raised. An undisturbed turn with both dice should still give five activations per enemy.

@@ -14,16 +14,39 @@
     {
         /// <summary>
         /// Enemies taking part in the battle. The activation queue is built from this list at the
-        /// start of each enemy turn.
+        /// start of each enemy turn, and an enemy that is no longer in it loses the activations it
+        /// still had pending.
         /// </summary>
         [Header("Active Enemies")]
         [SerializeField] private CurrentCorruptedAnimals currentCorruptedAnimals;
 
         /// <summary>
-        /// Activaciones de los eventos.
+        /// Activación pendiente de un enemigo.
+        /// </summary>
+        private class EnemyActivation
+        {
+            /// <summary>
+            /// Enemy that performs the activation. Once it is out of combat the entry is discarded.
+            /// </summary>
+            public readonly GameObject enemy;
+
+            /// <summary>
+            /// Enumerator that the actions queue state runs when its moment comes.
+            /// </summary>
+            public readonly IEnumerator activation;
+
+            public EnemyActivation(GameObject enemy, IEnumerator activation)
+            {
+                this.enemy = enemy;
+                this.activation = activation;
+            }
+        }
+
+        /// <summary>
+        /// Activaciones pendientes del turno, cada una con el enemigo que la realiza.
         /// </summary>
         [NonSerialized]
-        private List<IEnumerator> enemiesActivations = new List<IEnumerator>();
+        private List<EnemyActivation> enemiesActivations = new List<EnemyActivation>();
 
         [Header("Events")]
         [SerializeField] private GalreNia.Events.VoidEvent OnEndCorruptPlayerState;
@@ -67,8 +90,8 @@
         /// </summary>
         public void OnCorruptionSourcePurged()
         {
-            // This only sets a flag. Queued activations stay in the list and are skipped the next
-            // time this state is entered.
+            // This only sets a flag. It is read before every activation, the first of the turn
+            // included, and whatever is still queued by then is skipped.
             stopEnemiesAttacks = true;
         }
 
@@ -78,24 +101,40 @@
         public override void OnStartState()
         {
             // This state is entered once to build the enemy queue and again after every queued
-            // activation ends. The branches are checked in order: the stop flag wins over pending
-            // activations, and the empty-enemy check only runs once the queue is drained.
+            // activation ends.
             base.OnStartState();
 
             DebugExtensions.DebugLogIfVerbose("EnemiesActivations: " + enemiesActivations.Count.ToString(), verbose);
+
+            // Si no se ha inicializado el estado.
+            if (!isInit)
+            {
+                // Iniciar turno de los enemigos.
+                CoroutineHandler.Instance.Run(StartEnemiesTurn());
+            }
+
+            // El turno ya está en marcha => decidir el siguiente paso.
+            else
+            {
+                ContinueEnemiesTurn();
+            }
+        }
+
+        /// <summary>
+        /// Decide el siguiente paso del turno de los enemigos según el estado actual del combate.
+        /// </summary>
+        private void ContinueEnemiesTurn()
+        {
+            // Runs before every activation, the first one included. The branches are checked in
+            // order: the stop flag wins over pending activations, and the empty-enemy check only
+            // runs once no enemy in combat has anything left in the queue.
+            DiscardActivationsOfEnemiesOutOfCombat();
 
             GameStateManager gameStateManager = GameStateManager.Instance;
             TurnManager turnManager = TurnManager.Instance;
 
-            // Si no se ha inicializado el estado.
-            if (!isInit)
-            {
-                // Iniciar turno de los enemigos.
-                CoroutineHandler.Instance.Run(StartEnemiesTurn());
-            }
-
             // No se ejecutan las activaciones de los enemigos
-            else if (stopEnemiesAttacks)
+            if (stopEnemiesAttacks)
             {
                 DebugExtensions.DebugLogIfVerbose("Stop attacks", verbose);
 
@@ -160,10 +199,44 @@
             GameStateManager gameStateManager = GameStateManager.Instance;
 
             DebugExtensions.DebugLogIfVerbose("Activating Next Enemy Activation", verbose);
-            // PopFirst takes the head, so activations run in insertion order: for each enemy,
+            // The head is taken, so activations run in insertion order: for each enemy,
             // start, basic dice, boost dice, end of turn, reset.
-            gameStateManager.ActionsQueueState.EnqueueAction(enemiesActivations.PopFirst(), true);
+            EnemyActivation nextActivation = enemiesActivations[0];
+            enemiesActivations.RemoveAt(0);
+
+            gameStateManager.ActionsQueueState.EnqueueAction(nextActivation.activation, true);
             gameStateManager.SetState(gameStateManager.ActionsQueueState, false);
+        }
+
+        /// <summary>
+        /// Añade a la cola una activación del enemigo.
+        /// </summary>
+        private void AddEnemyActivation(GameObject enemy, IEnumerator activation)
+        {
+            enemiesActivations.Add(new EnemyActivation(enemy, activation));
+        }
+
+        /// <summary>
+        /// Quita de la cola las activaciones de los enemigos que ya no están en combate.
+        /// </summary>
+        private void DiscardActivationsOfEnemiesOutOfCombat()
+        {
+            // RemoveAll keeps the order of the activations that stay.
+            int discarded = enemiesActivations.RemoveAll(pending => !IsInCombat(pending.enemy));
+
+            if (discarded > 0)
+            {
+                DebugExtensions.DebugLogIfVerbose("Discarded activations: " + discarded.ToString(), verbose);
+            }
+        }
+
+        /// <summary>
+        /// Si el enemigo sigue participando en el combate.
+        /// </summary>
+        private bool IsInCombat(GameObject enemy)
+        {
+            // A destroyed enemy compares equal to null even while the list still holds it.
+            return enemy != null && activeCorruptedAnimals.Contains(enemy);
         }
 
         /// <summary>
@@ -185,6 +258,13 @@
 
             yield return new WaitForSeconds(0.8f);
 
+            // isInit is set before the delay. If it is cleared by now, the turn was reset or handed
+            // on in the meantime and there is nothing left to start.
+            if (!isInit)
+            {
+                yield break;
+            }
+
             OnStartCorruptPlayerState.Raise();
 
             // Por cada enemigo activo.
@@ -195,36 +275,39 @@
                 CorruptedAnimalActivation corruptedAnimalActivation = activeCorruptedAnimals[i].GetComponent<CorruptedAnimalActivation>();
 
                
-                // Only the returned enumerators are stored here. The actions queue state runs them
-                // later, one per entry.
-                enemiesActivations.Add(corruptedAnimalActivation.StartTurnActivation());
+                // Only the returned enumerators are stored here, each with its enemy. The actions
+                // queue state runs them later, one per entry, while that enemy is in combat.
+                GameObject enemy = activeCorruptedAnimals[i];
+
+                AddEnemyActivation(enemy, corruptedAnimalActivation.StartTurnActivation());
 
                 //// Añadir las activaciones de los dados a la de los enemigos.
                 // Añade la activación del dado básico
                 if (corruptedAnimalActivation.BasicDiceSpawned)
                 {
-                    enemiesActivations.Add(corruptedAnimalActivation.BasicDiceActivation(AnimationType.Attack));
+                    AddEnemyActivation(enemy, corruptedAnimalActivation.BasicDiceActivation(AnimationType.Attack));
 
                     // Añadir la del dado alterable si el dado básico ha sido spawneado.
                     if (corruptedAnimalActivation.BoostDiceSpawned)
                     {
-                        enemiesActivations.Add(corruptedAnimalActivation.BoostDiceActivation(AnimationType.Attack));
+                        AddEnemyActivation(enemy, corruptedAnimalActivation.BoostDiceActivation(AnimationType.Attack));
                     }
                 }
 
 
                 //// Añade la activación de fin de turno
-                enemiesActivations.Add(corruptedAnimalActivation.EndOfTurnActivation());
+                AddEnemyActivation(enemy, corruptedAnimalActivation.EndOfTurnActivation());
 
                 // For each enemy, the reset always comes after its end-of-turn activation.
-                enemiesActivations.Add(corruptedAnimalActivation.EndOfTurnResetActivation());
+                AddEnemyActivation(enemy, corruptedAnimalActivation.EndOfTurnResetActivation());
 
             }
 
             DebugExtensions.DebugLogIfVerbose("EnemiesActivations: " + enemiesActivations.Count.ToString(), verbose);
 
-            // Activar la siguiente activación.
-            ActivateNextEnemyActivation();
+            // Decidir el primer paso del turno. The queue may be empty, or the attacks may have been
+            // stopped during the delay, so the first activation is not taken for granted.
+            ContinueEnemiesTurn();
 
         }
 
